Every keyword model in the helper is described in two separate places. Its display name, GUID and culture sit in a property, and its event name sits in a switch in GetEventGuidName that repeats the same nine GUIDs. The two cultures are also built by their own private properties. Adding or correcting a model means touching several parts of the class, and nothing stops the list, the properties and the event names from drifting apart.

I want each model described once, with every existing result unchanged. That covers values, enumeration order, exceptions and fresh objects on every access.

Today the class stores what it knows about a model in three shapes. Each public property, such as Alexa or Lenovo, builds a new KeywordActivationModel from a display name, a GUID constant and, for six of the nine, a culture taken from _japanese or _chinese. KeywordActivationModels then lists the nine properties by hand in alphabetical order. GetEventGuidName holds a switch whose nine cases repeat the same GUID constants, each paired with an event name.

The event name is really part of the model's identity, yet nothing ties it to the model. A new model needs a constant, a property, a line in the enumeration and a case in the switch. If one of those is missed, the failure only shows up at run time. One test already guards against this indirectly: it checks that the distinct event names across KeywordActivationModels number the same as the models. That check only exists because the structure allows the mismatch.

The fix I want is a single private table of rows. Each row holds the display name, the GUID constant, a culture name and the event name. A small private nested class, KeywordDefinition, with getter-only properties is enough for a row. The constants stay where they are, because they still name the GUIDs and the properties still refer to them.

From that table I derive the rest. KeywordActivationModels becomes a loop that yields one new model per row, in table order. GetEventGuidName looks the GUID up in a dictionary built once from the table and returns the row's event name. Each public property shrinks to a call to a private Create(string guid), which finds the row and builds the model. The two culture properties disappear. Two string constants hold "ja-JP" and "zh-CN" instead, and Create makes a new CultureInfo from the row's culture name with useUserOverride false, exactly as the old properties did.

I considered keeping the switch and only collapsing the properties onto a helper. That leaves the event names in a second list keyed by the same GUIDs, which is the very duplication I am trying to remove. I also considered a row field per model, with the properties pointing at those fields. That adds nine declarations without removing any, and static initialisation order would then matter across eleven fields instead of two. Looking rows up by the GUID constant keeps each property to one short line and keeps the constant as the single key.

Behaviour has to stay identical, so I check each path. Alexa, Cortana and HeyCortana never set CultureInfo today, so they keep the en-US that KeywordActivationModel's constructor assigns. In the table their culture name is null, and Create sets CultureInfo only when the name is not null, so those three still carry the constructor's culture. The other six get a new CultureInfo per model, so models still never share an instance. The comment on the culture properties that says so moves, in spirit, to Create.

Lookups must stay exact. The switch compared strings ordinally and case-sensitively. Enumerable.ToDictionary with no comparer uses the default string equality comparer, which is also ordinal and case-sensitive. For example, GetEventGuidName("{9877ABCB-1599-4F0E-BB64-C57D5678857D}") returns "LiangXiangEventGuid" both now and after the change. The same GUID in lower case, or without braces, falls to the switch default today and throws UnknownKeywordActivationModelException. After the change TryGetValue fails for it and the same exception is thrown with the same argument.

Null needs care. Switching on a null string simply reaches default, so GetEventGuidName(null) throws UnknownKeywordActivationModelException(null) today. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would change the exception type callers see. I therefore guard with guid != null before the lookup, so null still reaches the same throw with null passed on.

Static initialisation order matters. Static field initialisers run in textual order, so the table must be declared before the dictionary that is built from it. I place them in that order and say so in a comment. The GUID and culture values are constants, so they are available regardless. ToDictionary throws on a repeated key. A copy-paste mistake in the table therefore fails on first use of the class instead of silently shadowing a row. The nine GUIDs are distinct today, so this does not fire. ToDictionary needs System.Linq, so I add that import. The class uses nothing else from it.

The public surface stays the same. CortanaKeywordActivationModels still yields this.Cortana and this.HeyCortana and is untouched. AreEqual and both validation methods are untouched. KeywordActivationModels still yields nine new objects in the same alphabetical order, because the table rows follow that order. The row order is now what guarantees it, so I adjust the comment to say so. Display names keep their exact text, including "Ne Labi" and "Xiaomi (小爱同学)". The helper is probably used by an example program that loops over KeywordActivationModels, and that loop sees the same sequence.

Tests should pin down what the refactor could quietly break. They should check that every property's GetEventGuidName result equals the name the switch produced. The enumeration should still yield nine models in the same order with the same display names. Alexa, Cortana and HeyCortana should keep en-US, Fukumaro and NeLabi should have ja-JP, and the four Chinese models should have zh-CN. Two reads of Xiaole should give different CultureInfo instances. GetEventGuidName(null) should throw UnknownKeywordActivationModelException, not ArgumentNullException. A lower-case GUID should still throw. The existing distinct-count test keeps passing and is worth keeping as a guard.

Finally, nothing in the table depends on caller input. Each property access still allocates a new model, so caller code that mutates a returned model cannot affect later reads or the table. The rows themselves are immutable, with getter-only properties and string values.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using MvaAppApiShared.Exceptions;
 using MvaAppApiShared.Settings;
 
@@ -29,6 +30,49 @@
         private const string XIAOMI_GUID = "{5FC96EA8-9D68-44D6-A449-21B01F2DB765}";
         private const string XIAOWEI_GUID = "{8899AAD5-174B-4490-933B-06E2C5E8313C}";
 
+        private const string JAPANESE_CULTURE = "ja-JP";
+        private const string CHINESE_CULTURE = "zh-CN";
+
+        /// <summary>
+        /// One row per model: display name, GUID, culture name (null keeps the constructor's en-US)
+        /// and event name. Rows are in alphabetical order of the property name.
+        /// </summary>
+        private static readonly KeywordDefinition[] Definitions =
+        {
+            new KeywordDefinition("Alexa", ALEXA_GUID, null, "AlexaEventGuid"),
+            new KeywordDefinition("Cortana", CORTANA_GUID, null, "CortanaEventGuid"),
+            new KeywordDefinition("Fukumaro", FUKUMARO_GUID, JAPANESE_CULTURE, "FukumaroEventGuid"),
+            new KeywordDefinition("HeyCortana", HEYCORTANA_GUID, null, "HeyCortanaEventGuid"),
+            new KeywordDefinition("Lenovo", LENOVO_GUID, CHINESE_CULTURE, "LiangXiangEventGuid"),
+            new KeywordDefinition("Ne Labi", NELABI_GUID, JAPANESE_CULTURE, "NeLabiEventGuid"),
+            new KeywordDefinition("Xiaole", XIAOLE_GUID, CHINESE_CULTURE, "XiaoleEventGuid"),
+            new KeywordDefinition("Xiaomi (小爱同学)", XIAOMI_GUID, CHINESE_CULTURE, "XiaoAiEventGuid"),
+            new KeywordDefinition("Xiaowei", XIAOWEI_GUID, CHINESE_CULTURE, "XiaoweiEventGuid"),
+        };
+
+        /// <summary>
+        /// Declared after Definitions because static fields initialise in textual order. The default
+        /// string comparer is ordinal and case-sensitive, and a repeated GUID throws on first use.
+        /// </summary>
+        private static readonly Dictionary<string, KeywordDefinition> DefinitionsByGuid =
+            Definitions.ToDictionary(definition => definition.Guid);
+
+        private sealed class KeywordDefinition
+        {
+            public KeywordDefinition(string displayName, string guid, string cultureName, string eventGuidName)
+            {
+                DisplayName = displayName;
+                Guid = guid;
+                CultureName = cultureName;
+                EventGuidName = eventGuidName;
+            }
+
+            public string DisplayName { get; }
+            public string Guid { get; }
+            public string CultureName { get; }
+            public string EventGuidName { get; }
+        }
+
         /// <summary>
         /// A subset of KeywordActivationModels; each enumeration yields two new model objects.
         /// </summary>
@@ -42,31 +86,18 @@
         }
 
         /// <summary>
-        /// Nine models in alphabetical order of the property name, with no duplicates.
+        /// Nine new models, one per row of Definitions and in its alphabetical order, with no duplicates.
         /// </summary>
         public IEnumerable<KeywordActivationModel> KeywordActivationModels
         {
             get
             {
-                yield return this.Alexa;
-                yield return this.Cortana;
-                yield return this.Fukumaro;
-                yield return this.HeyCortana;
-                yield return this.Lenovo;
-                yield return this.NeLabi;
-                yield return this.Xiaole;
-                yield return this.Xiaomi;
-                yield return this.Xiaowei;
-            }
-        }
-
-        /// <summary>
-        /// Expression-bodied, so each read creates a new culture object, and models never share a
-        /// CultureInfo instance.
-        /// </summary>
-        private CultureInfo _japanese => new CultureInfo("ja-JP", false);
-
-        private CultureInfo _chinese => new CultureInfo("zh-CN", false);
+                foreach (var definition in Definitions)
+                {
+                    yield return Create(definition);
+                }
+            }
+        }
 
         /// <summary>
         /// Both null gives true; exactly one null gives false. Otherwise the name, the GUID string
@@ -112,20 +143,13 @@
         /// </summary>
         public string GetEventGuidName(string guid)
         {
-            switch (guid)
-            {
-                case ALEXA_GUID: return "AlexaEventGuid";
-                case CORTANA_GUID: return "CortanaEventGuid";
-                case FUKUMARO_GUID: return "FukumaroEventGuid";
-                case HEYCORTANA_GUID: return "HeyCortanaEventGuid";
-                case LENOVO_GUID: return "LiangXiangEventGuid";
-                case NELABI_GUID: return "NeLabiEventGuid";
-                case XIAOLE_GUID: return "XiaoleEventGuid";
-                case XIAOMI_GUID: return "XiaoAiEventGuid";
-                case XIAOWEI_GUID: return "XiaoweiEventGuid";
-
-                default: throw new UnknownKeywordActivationModelException(guid);
-            }
+            // A null key would make TryGetValue throw, so null goes straight to the unknown-model exception.
+            if (guid != null && DefinitionsByGuid.TryGetValue(guid, out var definition))
+            {
+                return definition.EventGuidName;
+            }
+
+            throw new UnknownKeywordActivationModelException(guid);
         }
 
         /// <summary>
@@ -137,33 +161,41 @@
         }
 
         /// <summary>
-        /// Alexa, Cortana and HeyCortana set no culture and so keep the constructor's en-US.
-        /// </summary>
-        public KeywordActivationModel Alexa =>
-            new KeywordActivationModel { DisplayName = "Alexa", Guid = ALEXA_GUID };
-
-        public KeywordActivationModel Cortana =>
-            new KeywordActivationModel { DisplayName = "Cortana", Guid = CORTANA_GUID };
-
-        public KeywordActivationModel Fukumaro =>
-            new KeywordActivationModel { DisplayName = "Fukumaro", Guid = FUKUMARO_GUID, CultureInfo = _japanese };
-
-        public KeywordActivationModel HeyCortana =>
-            new KeywordActivationModel { DisplayName = "HeyCortana", Guid = HEYCORTANA_GUID };
-
-        public KeywordActivationModel Lenovo =>
-            new KeywordActivationModel { DisplayName = "Lenovo", Guid = LENOVO_GUID, CultureInfo = _chinese };
-
-        public KeywordActivationModel NeLabi =>
-            new KeywordActivationModel { DisplayName = "Ne Labi", Guid = NELABI_GUID, CultureInfo = _japanese };
-
-        public KeywordActivationModel Xiaole =>
-            new KeywordActivationModel { DisplayName = "Xiaole", Guid = XIAOLE_GUID, CultureInfo = _chinese };
-
-        public KeywordActivationModel Xiaomi =>
-            new KeywordActivationModel { DisplayName = "Xiaomi (小爱同学)", Guid = XIAOMI_GUID, CultureInfo = _chinese };
-
-        public KeywordActivationModel Xiaowei =>
-            new KeywordActivationModel { DisplayName = "Xiaowei", Guid = XIAOWEI_GUID, CultureInfo = _chinese };
+        /// Alexa, Cortana and HeyCortana have no culture name and so keep the constructor's en-US.
+        /// </summary>
+        public KeywordActivationModel Alexa => Create(ALEXA_GUID);
+
+        public KeywordActivationModel Cortana => Create(CORTANA_GUID);
+
+        public KeywordActivationModel Fukumaro => Create(FUKUMARO_GUID);
+
+        public KeywordActivationModel HeyCortana => Create(HEYCORTANA_GUID);
+
+        public KeywordActivationModel Lenovo => Create(LENOVO_GUID);
+
+        public KeywordActivationModel NeLabi => Create(NELABI_GUID);
+
+        public KeywordActivationModel Xiaole => Create(XIAOLE_GUID);
+
+        public KeywordActivationModel Xiaomi => Create(XIAOMI_GUID);
+
+        public KeywordActivationModel Xiaowei => Create(XIAOWEI_GUID);
+
+        private static KeywordActivationModel Create(string guid) => Create(DefinitionsByGuid[guid]);
+
+        /// <summary>
+        /// Builds a new model on every call; a culture name yields a new CultureInfo, so models never
+        /// share a CultureInfo instance.
+        /// </summary>
+        private static KeywordActivationModel Create(KeywordDefinition definition)
+        {
+            var model = new KeywordActivationModel { DisplayName = definition.DisplayName, Guid = definition.Guid };
+            if (definition.CultureName != null)
+            {
+                model.CultureInfo = new CultureInfo(definition.CultureName, false);
+            }
+
+            return model;
+        }
     }
 }
